On the formation screen, dropping a vehicle onto another vehicle of the same size, anchored at the same cell, leaves the new vehicle without its picture: the picture is set first and then wiped while the old vehicle is being cleared. Please make the new picture survive that drop.

The clearing steps for covered cards and vehicles are also written out separately in each drop handler, and the copies already differ slightly. They should follow one common rule for each kind of occupant, so the grid, the deck records and the stack counts cannot drift apart. All other drops should keep working as they do now.

I start with the vehicle-on-vehicle drop, because that is where the present code goes wrong in a way a player can see. `VehicleToVehicle` calls `SetCollisionBlockImage` with the finger-follow sprite on `cobj` and only afterwards loops over `pileCardList` and `pileVehicleList`. For each old vehicle, the second loop finds the grid component under the parent chosen by that vehicle's size, using the anchor block's name, and calls `SetCollisionBlockImage` on it with null.

Usually the old vehicle's component is a different object from the one receiving the new picture. When the old vehicle has the same size and the same anchor as the new one, though, the path built from its size and name should lead straight back to the cell that was dropped on. I infer that from the way the parent is chosen by size; the drop targets for a card are probably taken from the layer of its own size as well.

Take an example where a vehicle sits at Block5 and another of the same size is dropped on Block5. Under the present lines the cell first receives the new sprite, then the loop reaches the old anchor Block5, finds the same component and sets its image to null. The rest of the method still records the new vehicle, so the deck is right and the picture is missing. With the order turned round, the same cell gets null first and the new sprite last, so the picture stays.

If the old vehicle is anchored at Block4 instead and merely overlaps, the two components differ. The present order then does no harm: one cell is blanked and another keeps its sprite. The new order gives the same end state there, which is why I am comfortable making it unconditional and not testing for the matching case. A condition would be one more thing to get wrong, and it would hide the simple rule that old things go before new things arrive.

The reason this slipped in is, I think, the amount of clearing code around it. Clearing a plain card is written out three times: for the anchor cell and for the covered cells in `VehicleToCard`, and again in `VehicleToVehicle`. Clearing a vehicle is written out twice, in `CardToVehicle` and `VehicleToVehicle`. With that many statements in the way, it is hard to see that a sprite set at the top is overwritten further down.

The copies have also started to differ. `CardToVehicle` passes `vehicleCobj.formationCard` to `SetInstalledCard` and then empties the grid component, while `VehicleToVehicle` empties the grid component first and passes `vehicleBlock.formationCard`. Both work as long as the grid component and the deck entry name the same card, which is the state these handlers try to keep. Still, there is no reason for two versions of one operation.

So I want one private method per kind of occupant. `ClearPlainCard` takes the deck entry of a cell, and `ClearVehicle` takes the deck entry of a vehicle's anchor. I considered a single method that inspects the block and decides which kind it has, but the callers already know. The vehicle case also needs `SetVehicleFlag` and a parent path computed from the size, whereas the plain case always looks under Block1_1 and has stack counts to settle. Merging them would only add a branch.

For the vehicle version I take the card from the deck entry, as `VehicleToVehicle` does. That entry has to be valid anyway, since both present copies read `vehicleBlock.formationCard.size` after calling `SetVehicleFlag`. The only difference this could make in `CardToVehicle` is where the grid component holds a different card from the deck entry, which would already mean the two records are out of step. `SetInstalledCard` runs before either record is emptied, so its argument is still there.

For the plain version the main care is the cell name. The anchor copy in `VehicleToCard` uses `collisionobj.name`, the covered-cell copy builds the name from the index, and `VehicleToVehicle` uses the name of the block itself. The covered-cell copy also passes `nextBlock.name` to `stackBlockDic.Remove`. The existing code therefore already relies on a deck block's name matching its key, and I can use `deckBlock.name` for both the lookup and the dictionary without a new assumption.

The stack bookkeeping must come across unchanged. Suppose a STACK card has `stack_in_field_num` at 7 and the covered cell's label shows 3. Today a vehicle drop hides the label, removes the cell from `stackBlockDic` and leaves the count at 4. The shared method does the same three things in the same order, so the result is still 4. A label that is not a number still makes `int.Parse` throw, and I am not going to smooth that over here.

The order inside `VehicleToCard` needs respecting too. The check on `block.formationCard` has to see the old occupant, and it still does, because this vehicle is written into the deck entry only after the loop over the covered cells. Each covered cell keeps being flagged and pointed at the anchor's `deckIndex` before its card is cleared. I leave that loop and its null check alone and only hand the clearing itself to the shared method.

In `VehicleToVehicle` both lists must still be built before any clearing, because the clearing resets the very fields they are built from. That part stays where it is. Plain cards continue to go before vehicles, and the new vehicle's flags are written once everything old is gone. The only reordering is the new picture, which moves to just after the two loops.

None of the handlers changes its signature, and the new methods are private, so `FormationManager`, which already drives `BeginDrag` and `EndTouch` on the touched card and probably calls the drop handlers too, needs no adjustment. I also bring two comments up to date: the summary at the top of the class, and the one on `stack_in_field_num`, so a reader looking for where the count goes down is sent to the right method.

A test should first pin the same-size, same-anchor drop: after it, the cell shows the dropped vehicle's sprite and the old vehicle is no longer installed. A second should drop a vehicle so that one stacked cell is the anchor and another is a covered cell, with known labels, and check that the count falls by both and that both labels are hidden. A third should drop a plain card on a covered cell of a vehicle and check that the vehicle's anchor is empty in both the grid and the deck.

@@ -5,7 +5,8 @@
  * loads its image if needed, sets up the Remove button and highlights the blocks a card of this
  * size may occupy. The four drop handlers keep two records per cell in step: the entry in
  * FormationManager.blockDeckFormationBlockDic and the FormationBlock component found under Grid.
- * They also clear any cards or vehicles that the dropped card covers.
+ * They also clear any cards or vehicles that the dropped card covers; ClearPlainCard and
+ * ClearVehicle empty both records of such a cell together.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,7 @@
 
         /// <summary>
         /// For STACK cards, stack_in_field_num is lowered by the count shown in a cell's StackText
-        /// whenever a vehicle drop clears that cell.
+        /// whenever a vehicle drop clears that cell through ClearPlainCard.
         /// </summary>
         public int stack_in_field_num = 0;
         public int stack_have_num = 0;
@@ -274,6 +275,48 @@
                 FormationManager.SetActivateAllFormationBlock(false);
         }
 
+		/// <summary>
+		/// Takes a plain card off one cell: clears its picture, settles the stack count, marks the
+		/// card uninstalled and empties both the grid component and the deck entry.
+		/// </summary>
+		/// <param name="deckBlock">Entry of blockDeckFormationBlockDic that holds the card</param>
+		private static void ClearPlainCard(FormationBlock deckBlock)
+		{
+			FormationBlock gridBlock = GameObject.Find ("Grid/Block1_1/" + deckBlock.name).GetComponent<FormationBlock>();
+			FormationManager.SetCollisionBlockImage (ref gridBlock, null);
+
+			// For a STACK occupant, hides the count label, removes this cell from its
+			// stackBlockDic and subtracts the shown count from stack_in_field_num; int.Parse
+			// throws if the label is not a number.
+			if (gridBlock.formationCard.card_type == FormationDefine.CardType.STACK)
+			{
+				gridBlock.StackText.transform.parent.gameObject.SetActive(false);
+				gridBlock.formationCard.stackBlockDic.Remove(deckBlock.name);
+				gridBlock.formationCard.stack_in_field_num -= int.Parse(gridBlock.StackText.text);
+			}
+
+			FormationManager.SetInstalledCard(deckBlock.formationCard, null);
+			gridBlock.formationCard = null;
+			deckBlock.formationCard = null;
+		}
+
+		/// <summary>
+		/// Takes a whole vehicle off the grid: its anchor goes to SetVehicleFlag with -1, its
+		/// picture is cleared in the parent chosen by its size, and both records of the anchor are
+		/// emptied.
+		/// </summary>
+		/// <param name="anchorBlock">Entry of blockDeckFormationBlockDic for the vehicle's anchor cell</param>
+		private static void ClearVehicle(FormationBlock anchorBlock)
+		{
+			FormationManager.SetVehicleFlag (anchorBlock, anchorBlock.formationCard, -1);
+			string parentPath = "Block" + FormationManager.GetCollisionBlockParentPath (anchorBlock.formationCard.size) + "/";
+			FormationBlock gridBlock = GameObject.Find ("Grid/" + parentPath + anchorBlock.name).GetComponent<FormationBlock>();
+			FormationManager.SetCollisionBlockImage (ref gridBlock, null);
+			FormationManager.SetInstalledCard(anchorBlock.formationCard, null);
+			gridBlock.formationCard = null;
+			anchorBlock.formationCard = null;
+		}
+
         //カードからカードに重ねたとき
         public void CardToCard(GameObject collisionobj)
 		{
@@ -297,18 +340,9 @@
 			FormationBlock block = FormationManager.blockDeckFormationBlockDic [collisionobj.name];
 			FormationBlock vehicleBlock = FormationManager.blockDeckFormationBlockDic["Block" + block.deckIndex];
 			FormationBlock cobj = collisionobj.GetComponent<FormationBlock>();
-			FormationBlock vehicleCobj = null;
 			FormationManager.SetCollisionBlockImage(ref cobj, FormationManager.FingerFollowImage.sprite);
-			// The whole vehicle is dropped, not just the covered cell: its anchor goes to
-			// SetVehicleFlag with -1, its image is cleared in the parent chosen by its size, and
-			// both records of the anchor are emptied.
-			FormationManager.SetVehicleFlag (vehicleBlock, vehicleBlock.formationCard, -1);
-			string parentPath = "Block" + FormationManager.GetCollisionBlockParentPath (vehicleBlock.formationCard.size) + "/";
-			vehicleCobj = GameObject.Find ("Grid/" + parentPath + vehicleBlock.name).GetComponent<FormationBlock>();
-			FormationManager.SetCollisionBlockImage (ref vehicleCobj, null);
-			FormationManager.SetInstalledCard(vehicleCobj.formationCard, null);
-			vehicleCobj.formationCard = null;
-			vehicleBlock.formationCard = null;
+			// The whole vehicle is dropped, not just the covered cell.
+			ClearVehicle (vehicleBlock);
 			cobj.formationCard = this;
 			block.formationCard = this;
 		}
@@ -328,24 +362,7 @@
 			// block.formationCard is set only at the end of the method, so this check still sees
 			// the card that sat in the anchor cell before the drop.
 			if (block.formationCard != null) {
-				FormationBlock underBlock = FormationManager.blockDeckFormationBlockDic [collisionobj.name];
-				FormationBlock underCobj = GameObject.Find ("Grid/Block1_1/" + collisionobj.name).GetComponent<FormationBlock>();
-				FormationManager.SetCollisionBlockImage (ref underCobj, null);
-
-                // For a STACK occupant, hides the count label, removes this cell from its
-                // stackBlockDic and subtracts the shown count from stack_in_field_num; int.Parse
-                // throws if the label is not a number.
-                if(underCobj.formationCard.card_type == FormationDefine.CardType.STACK)
-                {
-                    underCobj.StackText.transform.parent.gameObject.SetActive(false);
-                    underCobj.formationCard.stackBlockDic.Remove(collisionobj.name);
-                    underCobj.formationCard.stack_in_field_num -= int.Parse(underCobj.StackText.text);
-                }
-
-				FormationManager.SetInstalledCard(underBlock.formationCard, null);
-				underCobj.formationCard = null;
-				underBlock.formationCard = null;
-
+				ClearPlainCard (block);
 			}
 			block.vehicleSetFlag = true;
 			// Each covered cell is flagged as part of a vehicle and pointed back to the anchor's
@@ -356,20 +373,7 @@
 				nextBlock.vehicleSetFlag = true;
 				nextBlock.deckIndex = block.deckIndex;
 				if (nextBlock.formationCard != null) {
-					FormationBlock underBlock = GameObject.Find ("Grid/Block1_1/Block" + (block.deckIndex + vehicleBlockIncremental [i])).GetComponent<FormationBlock>();
-					FormationManager.SetCollisionBlockImage (ref underBlock, null);
-
-                    if (underBlock.formationCard.card_type == FormationDefine.CardType.STACK)
-                    {
-                        underBlock.StackText.transform.parent.gameObject.SetActive(false);
-                        underBlock.formationCard.stackBlockDic.Remove(nextBlock.name);
-                        underBlock.formationCard.stack_in_field_num -= int.Parse(underBlock.StackText.text);
-                    }
-
-					FormationManager.SetInstalledCard(nextBlock.formationCard, null);
-					underBlock.formationCard = null;
-					nextBlock.formationCard = null;
-
+					ClearPlainCard (nextBlock);
 				}
 			}
             block.formationCard = this;
@@ -389,35 +393,16 @@
             // vehicleSetFlag, which the loops below reset.
             List<FormationBlock> pileCardList = GetPileCardList(collisionobj);
             List<FormationBlock> pileVehicleList = GetPileVehicleList(collisionobj);
+			foreach (var cardBlock in pileCardList) {
+				ClearPlainCard (cardBlock);
+			}
+			// Each overlapped vehicle is handled through its anchor block.
+			foreach (var vehicleBlock in pileVehicleList) {
+				ClearVehicle (vehicleBlock);
+			}
+			// An old vehicle of the same size may have been anchored in this very cell, so the new
+			// picture goes on only after the old one has been cleared.
 			FormationManager.SetCollisionBlockImage(ref cobj, FormationManager.FingerFollowImage.sprite);
-            
-			foreach (var underBlock in pileCardList) {
-				FormationBlock underCobj = GameObject.Find ("Grid/Block1_1/" + underBlock.name).GetComponent<FormationBlock>();
-				FormationManager.SetCollisionBlockImage (ref underCobj, null);
-
-                if (underCobj.formationCard.card_type == FormationDefine.CardType.STACK)
-                {
-                    underCobj.StackText.transform.parent.gameObject.SetActive(false);
-                    underCobj.formationCard.stackBlockDic.Remove(underBlock.name);
-                    underCobj.formationCard.stack_in_field_num -= int.Parse(underCobj.StackText.text);
-                }
-
-                FormationManager.SetInstalledCard(underBlock.formationCard, null);
-				underCobj.formationCard = null;
-				underBlock.formationCard = null;
-			}
-			// Each overlapped vehicle is handled through its anchor block, which goes to
-			// SetVehicleFlag with -1 just as in CardToVehicle.
-			foreach (var vehicleBlock in pileVehicleList) {
-				FormationBlock vehicleCobj = null;
-				FormationManager.SetVehicleFlag (vehicleBlock, vehicleBlock.formationCard, -1);
-				string parentPath = "Block" + FormationManager.GetCollisionBlockParentPath (vehicleBlock.formationCard.size) + "/";
-				vehicleCobj = GameObject.Find ("Grid/" + parentPath + vehicleBlock.name).GetComponent<FormationBlock>();
-				FormationManager.SetCollisionBlockImage (ref vehicleCobj, null);
-				vehicleCobj.formationCard = null;
-				FormationManager.SetInstalledCard(vehicleBlock.formationCard, null);
-				vehicleBlock.formationCard = null;
-			}
 			block.deckIndex = deckIndex;
 			// The new footprint is marked with this card and deckIndex only after the old
 			// occupants are gone.
